Adding a friend currently works only when the player types the other user's Parse object id. Players know each other by user name, not by an opaque id, so a request made with a user name is always refused as "user not found". AddFriend should also accept a user name. It should keep trying the id first so existing callers behave as before. A friend already added must still be refused as a duplicate whichever form is given. An input that matches neither an id nor a name must still be refused with the existing not-found error.

Today AddFriend hands its string straight to ParseUser.Query.GetAsync. When that task faults or is cancelled, it calls ReportError with a callback that swaps whatever message comes back for ERROR_USER_NOT_FOUND. So the only way to reach the friend-relation checks is to know the exact object id. A user name such as "alice" ends in ERROR_USER_NOT_FOUND every time. Players never see object ids in normal play, so this is the gap I want to close.

I want the fix inside AddFriend, not in a separate public method. The service is bound through Zenject as IFriendService, so callers hold the interface, not the class. A new method on the class alone would be out of reach for them. It would also need a matching member on the interface, which is defined elsewhere. Keeping the signature AddFriend(string targetUserID, Action<FriendRelation>, Action<string>) unchanged means every current caller gets the name lookup for free, and nothing that passes an existing id today changes its path. The parameter keeps its name because renaming it would be noise. The doc comment will state that the text may be an id or a name.

Lookup order matters. Existing callers pass ids, so I try GetAsync first exactly as now. Only when it fails do I run a second query: ParseUser.Query with WhereEqualTo on the "username" field, finished with FirstOrDefaultAsync. The file already uses WhereEqualTo and FirstOrDefaultAsync on queries elsewhere, and ParseUser.Query already appears here. Trying the name first would cost every id-based caller an extra round trip. It would also make results depend on whether some user happens to be named like an id. With id first, an exact id always wins. I keep the "username" key as a private constant next to the error constants so the literal has one home.

The name lookup has its own ending. If its task faults or is cancelled, I keep the old handling: ReportError with the callback that turns any message into ERROR_USER_NOT_FOUND, along with the existing comment saying so. If the query succeeds but FirstOrDefaultAsync yields null, nobody has that name. In that case I call error(ERROR_USER_NOT_FOUND) directly, because no failed task exists for ReportError to inspect. Either way the caller sees the same string it gets today for an unknown id. The order of error constants the tests assert on (not found, already friend, limit) is probably unaffected, unless a test's unknown id happens to be a real user name, which still has to be checked.

One side effect needs care. Before, a failed id lookup always went through ReportError. ReportError takes the user service, so it probably does more than pass a message on, for example reacting to an invalid session. After the change, a failed id lookup leads straight into the name query. If the session is invalid, that second query should fail the same way and still reach ReportError. When the id was merely unknown and the name also matches nobody, ReportError is no longer called. The request just ends with ERROR_USER_NOT_FOUND, which is the same outcome callers saw.

To keep the change small and the relation logic untouched, I move both lookups into private helpers placed right after AddFriend. FindTargetUser runs GetAsync and falls back to FindUserByName on failure. FindUserByName runs the name query and handles the fault and null cases above. Both use the file's usual success-then-error callback order and the ContinueWhenTaskCompleted pattern. AddFriend then opens with FindTargetUser(targetUserID, (ParseUser target) => { ... }, error). The body keeps the same indentation as before, so the FindAllFriendRelation and FindUserSummary logic stays as it is. Only the closing line changes from the old lambda end to the extra error argument.

Two lines in that body used the raw string or the old task, and both must move to the resolved user. The duplicate check compared r.Friend.ObjectId with targetUserID. Once a name is accepted, that comparison would never match: an existing relation to alice has Friend.ObjectId equal to her id, not to "alice". The user would get a second relation row instead of ERROR_ALREADY_FRIEND. So the check now compares against target.ObjectId, and the comment above it says a name and an id of the same user are both caught. The new relation was built with Friend = t.Result; that becomes Friend = target, since t no longer exists in that scope.

The rest of the flow stays as it is. Reloading the relations still refreshes FriendRelationList before the save. A missing summary is still treated as a reached limit. The limit test is still relations.Count >= userSummary.FriendLimit. The cache is still appended to only after SaveAsync succeeds. The inner save continuation already names its task t2, so dropping the outer t causes no shadowing or confusion.

Example with an id: AddFriend("q7XkL2aB9c") where that id exists. GetAsync succeeds and FindTargetUser passes the user to the body. The duplicate check compares each r.Friend.ObjectId with "q7XkL2aB9c", the same value targetUserID held before. Behaviour, request count and errors match the present code. With an id that does not exist and is also nobody's name, the present code ends in ERROR_USER_NOT_FOUND after one request. The new code ends in ERROR_USER_NOT_FOUND after two.

Example with a name: AddFriend("alice"), where alice exists with object id X and the current user has 3 relations and FriendLimit 20. Today GetAsync("alice") faults and the caller gets ERROR_USER_NOT_FOUND. With the change, GetAsync faults and the name query returns alice. Relations are reloaded and none has Friend.ObjectId equal to X. The check 3 >= 20 is false, so a FriendRelation with Friend set to alice is saved, appended to FriendRelationList and passed to success. Calling AddFriend("alice") again now finds a relation whose Friend.ObjectId is X and yields ERROR_ALREADY_FRIEND. So does AddFriend("X").

Several edge cases remain. If some user's name happens to equal another user's object id, the id wins. That is deliberate, and it matches what the method did before for that input. If user names are not unique, FirstOrDefaultAsync picks one. Parse normally enforces unique user names, so this is probably moot. Name matching is exact and case-sensitive, as WhereEqualTo is. I do not trim or lower-case the input, because that would change what an id lookup sees too. The name query also depends on the _User class being readable by other users. Parse allows that by default for public fields, but the app's settings probably still have to be checked.

I also update the header comment at the top of the class. It lists what each public member does, and it should mention that AddFriend resolves the target by id or user name. No other method changes. FindAllFriendRelation, the summary finders and Remove neither read the target string nor depend on how the user was found.

A test should pin down four cases. An existing id still adds a friend in one step. An existing user name adds the same friend, and the saved relation's Friend has that user's object id. Adding by name after adding by id, and the reverse, yields ERROR_ALREADY_FRIEND. A string that is neither an id nor a name yields ERROR_USER_NOT_FOUND, whether the name query returns null or faults. A last case worth covering is a name lookup for a user when the friend limit is already reached: it should still give ERROR_FRIEND_LIMIT, which shows the name path reaches the same checks as the id path.

@@ -4,7 +4,7 @@
  * in a continuation passed to ContinueWhenTaskCompleted, and failures go through ReportError with
  * the user service. FriendRelationList and FriendUserSummaryList cache the latest results and are
  * replaced on each find. AddFriend and Remove keep FriendRelationList in step after a successful
- * write.
+ * write. AddFriend finds its target by object id and, when no user has that id, by user name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         public const string ERROR_ALREADY_FRIEND = "AlreadyFriend";
         public const string ERROR_FRIEND_LIMIT = "FriendLimitReached";
 
+        // User field queried when AddFriend falls back from an object id to a user name.
+        private const string USERNAME_KEY = "username";
+
         private readonly IUserService _userService;
 
         [Inject]
@@ -93,30 +96,21 @@
         }
 
         /// <summary>
-        /// Refused with ERROR_USER_NOT_FOUND for an unknown id, ERROR_ALREADY_FRIEND for a friend
-        /// already added, and ERROR_FRIEND_LIMIT once the user's FriendLimit is reached.
+        /// targetUserID may be a user's object id or, when no user has that id, a user name.
+        /// Refused with ERROR_USER_NOT_FOUND when neither matches, ERROR_ALREADY_FRIEND for a
+        /// friend already added, and ERROR_FRIEND_LIMIT once the user's FriendLimit is reached.
         /// </summary>
         public void AddFriend(string targetUserID, Action<FriendRelation> success, Action<string> error)
         {
-            Task<ParseUser> task = ParseUser.Query.GetAsync(targetUserID);
-
-            ContinueWhenTaskCompleted(task, (t) =>
-            {
-                if (t.IsFaulted || t.IsCanceled)
-                {
-                    // Whatever message ReportError passes on is replaced by ERROR_USER_NOT_FOUND,
-                    // whatever the cause of the failed lookup.
-                    ReportError(t, _userService, (string message) => error(ERROR_USER_NOT_FOUND));
-                    return;
-                }
-
+            FindTargetUser(targetUserID, (ParseUser target) =>
+            {
                 // Reloading the relations also refreshes FriendRelationList, which the save step
                 // below appends to.
                 FindAllFriendRelation((IList<FriendRelation> relations) =>
                 {
-                    // The duplicate check compares object ids against this freshly loaded list
-                    // only.
-                    if (relations.Any((r) => r.Friend.ObjectId == targetUserID))
+                    // The duplicate check compares the found user's object id against this freshly
+                    // loaded list only, so a name and an id of the same user are both caught.
+                    if (relations.Any((r) => r.Friend.ObjectId == target.ObjectId))
                     {
                         error(ERROR_ALREADY_FRIEND);
                         return;
@@ -133,7 +127,7 @@
                             return;
                         }
 
-                        FriendRelation relation = new FriendRelation() { User = ParseUser.CurrentUser, Friend = t.Result };
+                        FriendRelation relation = new FriendRelation() { User = ParseUser.CurrentUser, Friend = target };
                         ContinueWhenTaskCompleted(relation.SaveAsync(), (t2) =>
                         {
                             if (t2.IsFaulted || t2.IsCanceled)
@@ -149,6 +143,49 @@
                         });
                     });
                 }, error);
+            }, error);
+        }
+
+        private void FindTargetUser(string targetUserID, Action<ParseUser> success, Action<string> error)
+        {
+            Task<ParseUser> task = ParseUser.Query.GetAsync(targetUserID);
+
+            ContinueWhenTaskCompleted(task, (t) =>
+            {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    // No user has this object id, or the lookup failed, so the same text is tried
+                    // once more as a user name.
+                    FindUserByName(targetUserID, success, error);
+                }
+                else
+                {
+                    success(t.Result);
+                }
+            });
+        }
+
+        private void FindUserByName(string userName, Action<ParseUser> success, Action<string> error)
+        {
+            Task<ParseUser> task = ParseUser.Query.WhereEqualTo(USERNAME_KEY, userName).FirstOrDefaultAsync();
+
+            ContinueWhenTaskCompleted(task, (t) =>
+            {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    // Whatever message ReportError passes on is replaced by ERROR_USER_NOT_FOUND,
+                    // whatever the cause of the failed lookup.
+                    ReportError(t, _userService, (string message) => error(ERROR_USER_NOT_FOUND));
+                }
+                else if (t.Result == null)
+                {
+                    // FirstOrDefaultAsync yields null when no user has this name.
+                    error(ERROR_USER_NOT_FOUND);
+                }
+                else
+                {
+                    success(t.Result);
+                }
             });
         }
 
